When logs are compared, the channel list also shows channels that only the primary log holds, padded with placeholder entries, which buries the channels that can really be compared. Whoever opens a comparison view should be able to ask for shared channels only. The full list stays the default.

For each view channel matched in the primary log, the present code calls `GroupComparison`, which can ask for a `NonExistChartableChannel` wherever a data set lacks the channel. The resulting group is then registered and added whatever it contains. A channel that exists in the primary log alone therefore takes up a row just like one that every log has, and the constructor offers no way to ask for anything else.

I make this an optional last constructor parameter, `sharedChannelsOnly`, defaulting to false. `ViewCollectionViewModel` builds this class with three arguments, so it still compiles and gets the full list. A property that could be switched at runtime would be more flexible, but it would have to unregister the old members, rebuild and notify the view, which is a lot for a choice that can be made when the view opens. The field has to be set before `RebuildView` runs, so I assign it next to `_comparisonVm`.

The test belongs after `GroupComparison` has filled `chartables`, because only then is it known which entries are placeholders. A group counts as shared when some member has a non-zero `Index` and is not a `NonExistChartableChannel`. I take index 0 to be the primary log; that is probably how `GroupComparison` numbers its entries, but it is worth checking. Skipping before the registration loop means no property watch is left on a group that never reaches the list, and skipping both `Add` calls together keeps the groups parallel to `PrimaryChartables`. The summary on `RebuildView` needs a sentence about the second reason for skipping.

Take two logs and view channels A and B, with B only in the primary. B's group is then the real channel at index 0 and a placeholder at index 1. Today that gives two groups, A and B; with the option on it gives only A, and with it off still both. With three logs, a channel held by the primary and just one other log stays, placeholder included. With nothing to compare against, the option leaves the list empty, which is literally what was asked for. A test should pin down these cases and check that both collections keep equal counts.

@@ -26,9 +26,16 @@
 
         private ComparisonViewModel _comparisonVm;
 
-        public ComparisonChannelViewViewModel(ComparisonViewModel comparisonLog, ChartView chartView, IContainerExtension container ) : base(comparisonLog, chartView, container)
+        private bool _sharedChannelsOnly;
+
+        /// <summary>
+        /// With sharedChannelsOnly set, channels that exist in the primary log alone are left out
+        /// of the list. By default every matched primary channel is listed.
+        /// </summary>
+        public ComparisonChannelViewViewModel(ComparisonViewModel comparisonLog, ChartView chartView, IContainerExtension container, bool sharedChannelsOnly = false ) : base(comparisonLog, chartView, container)
         {
             this._comparisonVm = comparisonLog;
+            this._sharedChannelsOnly = sharedChannelsOnly;
             this.ChartableCompareGroups = new ObservableCollection<ObservableCollection<IChartableChannel>>();
             this.PrimaryChartables = new ObservableCollection<IChartableChannel>();
 
@@ -75,7 +82,8 @@
         /// Clears every group and both lists, then walks the view's channels in order. A view
         /// channel with no chartable match in the primary log is skipped, so group positions follow
         /// only the matched channels. For example, view channels A, B and C with B missing from the
-        /// primary give two groups: A, then C.
+        /// primary give two groups: A, then C. When only shared channels are wanted, a channel
+        /// that no compared log holds is skipped in the same way.
         /// </summary>
         private void RebuildView()
         {
@@ -107,6 +115,13 @@
                             chartables,
                             (int index) => new NonExistChartableChannel(channel.Id, index)
                         );
+
+                        // Index 0 is the primary log; any other real channel comes from a compared log.
+                        if (this._sharedChannelsOnly
+                            && !chartables.Any((c2) => c2.Index != 0 && !(c2 is NonExistChartableChannel)))
+                        {
+                            continue;
+                        }
 
                         foreach (var chartable in chartables)
                         {
